A system notice scrolls across the announcement bar exactly once and is then gone, so anyone who glances away misses it while the default tips keep coming round. After its first showing, each notice should come back twice, sharing the fallback slots in turn with the tips and keeping its own color and speed. New notices still go first, and a repeat never directly follows the first showing. Only the five most recently shown notices need to be kept. Guild notices stop repeating once they no longer match the user's guild, and no repeats are spent while the bar is blank for players below level 3.

The bar asks GetNextNotice for a line whenever GetNextMes is called with a nonzero index. At present that method looks at the head of SysNoticeList, and each of the three matching branches calls RemoveOneMsg(0) before handing back item.Text. Nothing else holds on to the notice except _lastStr, which is overwritten by the very next line. A notice therefore has one pass across the screen, and a default tip, which matters far less, can return for as long as the bar lives.

The need is a second and third chance to read a notice without turning the bar into a loop of old news. I settle on two repeats per notice and at most five notices waiting for repeats. Both are plain constants, so tuning them later is trivial.

The first question is where repeats belong in the rhythm. The fallback part already has one: _emptyStrNum counts three blank lines, and the slot after them carries a tip. I use that same slot for repeats and leave the blank count alone. Tips and repeats alternate through a small flag, _repeatTurn. A tip sets it to true, and a repeat sets it back to false, so a full list of notices cannot push the tips out.

The flag also solves the spacing problem. _emptyStrNum starts at int.MaxValue, so the line straight after the first notice is already a filled slot rather than a blank. If repeats were simply preferred over tips, that slot would show the same text twice in a row. Showing a new notice therefore sets _repeatTurn to false, which makes the next filled slot a tip. The cost is that a steady stream of new notices postpones repeats, but then the bar is busy with fresher text anyway.

The obvious alternative is to leave the notice at the head of SysNoticeList until it has been shown three times. I reject that because only the head is examined, so every later notice would wait behind the repeats. Putting it back at the end of that list is no better: it is user data that other code probably reads and fills, and the display should not write its own bookkeeping into it. A private list inside the component keeps the queue's meaning as it is.

The three branches differ only in how they choose the color, since each removes the head, takes the text and sets the rate to 130. I pull the choice into GetNoticeColor, which returns null for a notice that is not meant for this user. The removal then happens once, for matching and foreign notices alike, which is what the present branches add up to. The order of the tests stays type 1, type 2, then guild, so a type 1 notice is gold whatever its Obj is.

Asking for the color again at repeat time, instead of storing it, pays off for guild notices. Suppose a notice has Obj 7 and a type other than 1 or 2, and the user's Union.ID is 7. It shows in green and waits for its repeats. If the user then leaves and Union becomes null, GetNoticeColor returns null for it, and GetRepeatNotice drops it and tries the next entry. If none is left, the method returns an empty string and the slot goes to a tip.

ShowNotice serves both first showings and repeats. It sets the color and rate, and if repeats remain it appends the notice to the end of the list. Because every showing appends, the list stays ordered by last showing, and the front entry is the one shown longest ago. That is both the fairest one to repeat next and the right one to discard when a sixth would enter.

Here is a single type 1 notice with the text "A" on a fresh component, counting only calls that reach GetNextNotice and assuming nothing else arrives. Today call 1 gives "A" in gold at 130, call 2 gives a tip at 80, calls 3 to 5 are blank, call 6 is a tip, and "A" never returns. With the new lines calls 1 to 5 are the same, call 6 gives "A" again in gold at 130, calls 7 to 9 are blank, call 10 is a tip, and call 14 gives "A" for the last time. Call 18 is a tip and so is call 22, because the list is empty.

With "A" and "B" queued together, calls 1 and 2 show them back to back as they do now, and call 3 is a tip. The next repeat slot, call 7, takes "A", and call 15 takes "B". Each then goes to the end with one repeat left, so the two keep alternating until both are used up.

Players below level 3 need care. ProcessStr turns every line into an empty string for them, so counting down repeats in that state would waste them on a blank bar. I put the level test in IsBarHidden, used by both ProcessStr and GetRepeatNotice. While the bar is hidden, the repeat slot falls through to a tip and the list is untouched. When the player reaches level 3, the kept notices still have both repeats. Their first showing still passes unseen, as it does today.

A notice with empty text already falls through to the blank or tip logic, and that remains so. ShowNotice does not keep such a notice, since a repeat of nothing would only use up a place among the five. CurMessageIndex is stepped back when a repeat is shown, matching what the existing else branch does for a system notice. How the base advances that index still has to be checked, but treating a repeat like a first showing is the consistent choice.

The component is attached elsewhere through CreateComponent with a parent transform and a position, and nothing about that has to change, as there is no new setup step. The waiting list lives in the component, so it probably starts empty whenever the bar is created anew, which I find acceptable for a convenience repeat. I also assume that RemoveOneMsg only takes the entry out of the list and does not reuse the GongGaoMsg object, which is worth a quick check.

A test should pin down the call sequence above, including color and rate at calls 6 and 14, and that call 2 is a tip rather than a repeat. It should also cover six notices in a row, where the first shown gets no repeat, a guild notice whose guild changes before its repeat, and a level 2 user whose notices still have both repeats after reaching level 3. A foreign guild notice must still be removed and never enter the list. The comments on the blank counter and the slot rhythm speak only of tips, so I bring them into line as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-line scrolling announcement bar. The base marquee asks GetNextMes for each line.
  * That line comes from the head of the user's system notice queue or, when there is none, from the
- * game's default tips, with blank slots between tips. The color tag and scroll rate chosen there
+ * game's default tips and repeats of recently shown notices in turn, with blank slots between
+ * them. The color tag and scroll rate chosen there
  * are applied later through ProcessStr and ShowRate, while Update animates dots beside the talk
  * icon.
  */
@@ -11,6 +12,18 @@
 class GongGaoMarqueeEffect : MarqueeEffect<GongGaoMarqueeItem>
 {
     /// <summary>
+    /// A system notice that has been shown and is still due to be repeated.
+    /// </summary>
+    private class RepeatNotice
+    {
+        public GongGaoMsg Msg;
+        public int TimesLeft;
+    }
+
+    private const int REPEAT_TIMES = 2; // repeats after the first showing
+    private const int REPEAT_KEEP_MAX = 5; // notices waiting for a repeat
+
+    /// <summary>
     /// Scroll rate read by the base through ShowRate: 80 for default tips and 130 once a system
     /// notice is shown.
     /// </summary>
@@ -20,13 +33,21 @@
     private int _dianCount;
     private string _color = "[#ffffff]";
     /// <summary>
+    /// Notices waiting for a repeat, ordered by their last showing with the oldest in front.
+    /// </summary>
+    private List<RepeatNotice> _repeatList = new List<RepeatNotice>();
+    /// <summary>
+    /// True when the next filled fallback slot belongs to a repeat, false when it belongs to a tip.
+    /// </summary>
+    private bool _repeatTurn = false;
+    /// <summary>
     /// Snapshot of the tip table's keys taken when the component is created; GetNextNotice picks a
     /// tip by CurMessageIndex modulo this count.
     /// </summary>
     private List<int> _defaultMsgCntList = new List<int>(GameDataMng.GameInfo.NoticeTips.Keys);
     private int _curFrame = 1; //当前帧
     /// <summary>
-    /// Blank lines emitted since the last default tip; starting at int.MaxValue makes the first
+    /// Blank lines emitted since the last tip or repeat; starting at int.MaxValue makes the first
     /// fallback show a tip at once instead of three blanks.
     /// </summary>
     private int _emptyStrNum = int.MaxValue;
@@ -47,6 +68,9 @@
             return _showRate;
         }
     }
+
+    // The bar stays blank for players below level 3.
+    private bool IsBarHidden { get { return GameDataMng.UserInfo.Level < 3; } }
 
     protected override void Start()
     {
@@ -119,54 +143,81 @@
 
     protected override string GetNextMes(int index)
     {
-        // Index 0 re-shows the cached last message without consuming a new notice.
+        // Index 0 re-shows the cached last message without consuming a new notice or a repeat.
         if (index == 0)
             return _lastStr;
         else
             return _lastStr = GetNextNotice();
     }
 
+    // Type 1 is gold, type 2 is blue and a notice of the user's own guild is green. Any other
+    // notice is not meant for this user and gives null.
+    string GetNoticeColor(GongGaoMsg msg)
+    {
+        if (msg.Type == 1)
+            return "[#ffb910]";
+        if (msg.Type == 2)
+            return MLString.TIAOZHAN_BLUE;
+        if (GameDataMng.UserInfo.Union != null && msg.Obj == GameDataMng.UserInfo.Union.ID)
+            return MLString.COMMON_GREEN;
+        return null;
+    }
+
+    // Sets color and scroll rate for the notice and keeps it while it has repeats left.
+    string ShowNotice(GongGaoMsg msg, string color, int repeatsLeft)
+    {
+        _color = color;
+        _showRate = 130;
+        if (repeatsLeft > 0 && !string.IsNullOrEmpty(msg.Text))
+        {
+            if (_repeatList.Count >= REPEAT_KEEP_MAX)
+                _repeatList.RemoveAt(0);
+            _repeatList.Add(new RepeatNotice { Msg = msg, TimesLeft = repeatsLeft });
+        }
+        return msg.Text;
+    }
+
+    // Returns an empty string when no kept notice can be repeated now.
+    string GetRepeatNotice()
+    {
+        // Repeats are not used up while the player cannot see them.
+        if (IsBarHidden)
+            return string.Empty;
+        while (_repeatList.Count > 0)
+        {
+            RepeatNotice next = _repeatList[0];
+            _repeatList.RemoveAt(0);
+            // The user may have changed guild since the last showing; such a notice is dropped.
+            string color = GetNoticeColor(next.Msg);
+            if (color != null)
+                return ShowNotice(next.Msg, color, next.TimesLeft - 1);
+        }
+        return string.Empty;
+    }
+
     string GetNextNotice()
     {
         string result = string.Empty;
         // Only the head of the queue is examined; a head notice of another guild with a type other
-        // than 1 or 2 is dropped and the default tips are used.
+        // than 1 or 2 is dropped and the fallback lines are used.
         if (GameDataMng.UserInfo.SysNoticeList != null && GameDataMng.UserInfo.SysNoticeList.Count > 0)//作为系统消息处理
         {
-            // Each matching branch removes the head notice, so a notice is shown at most once:
-            // type 1 in gold, type 2 in blue, and one whose Obj equals the user's guild ID in
-            // green.
+            // The head notice always leaves the queue; one that is shown is kept for its repeats.
             GongGaoMsg item = GameDataMng.UserInfo.SysNoticeList[0];
-            if (item.Type == 1)
-            {
-                _color = "[#ffb910]";
-                GameDataMng.UserInfo.RemoveOneMsg(0);
-                result = item.Text;
-                _showRate = 130;
-            }
-            else if (item.Type == 2)
-            {
-                _color = MLString.TIAOZHAN_BLUE;
-                GameDataMng.UserInfo.RemoveOneMsg(0);
-                result = item.Text;
-                _showRate = 130;
-            }
-            else if (GameDataMng.UserInfo.Union != null && item.Obj == GameDataMng.UserInfo.Union.ID)
-            {
-                _color = MLString.COMMON_GREEN;
-                GameDataMng.UserInfo.RemoveOneMsg(0);
-                result = item.Text;
-                _showRate = 130;
-            }
-            else
-            {
-                GameDataMng.UserInfo.RemoveOneMsg(0);
+            string noticeColor = GetNoticeColor(item);
+            GameDataMng.UserInfo.RemoveOneMsg(0);
+            if (noticeColor != null)
+            {
+                result = ShowNotice(item, noticeColor, REPEAT_TIMES);
+                // A tip comes first, so the notice is not repeated right after itself.
+                _repeatTurn = false;
             }
         }
         if (string.IsNullOrEmpty(result) && GameDataMng.GameInfo.NoticeTips != null)
         {
-            // After a tip sets the counter to 0, the next three calls see 0, 1 and 2, return empty
-            // and count up; the fourth sees 3 and shows a tip, so three blank lines separate tips.
+            // After a tip or repeat sets the counter to 0, the next three calls see 0, 1 and 2,
+            // return empty and count up; the fourth sees 3 and fills the slot again. Tips and
+            // repeats take these slots in turn, and a tip steps in when nothing can be repeated.
             if (_emptyStrNum < 3)
             {
                 _emptyStrNum++;
@@ -175,9 +226,21 @@
             else
             {
                 _emptyStrNum = 0;
-                _color = "[#ffffff]";
-                _showRate = 80;
-                result = GameDataMng.GameInfo.NoticeTips[_defaultMsgCntList[CurMessageIndex % _defaultMsgCntList.Count]];
+                if (_repeatTurn)
+                    result = GetRepeatNotice();
+                if (string.IsNullOrEmpty(result))
+                {
+                    _repeatTurn = true;
+                    _color = "[#ffffff]";
+                    _showRate = 80;
+                    result = GameDataMng.GameInfo.NoticeTips[_defaultMsgCntList[CurMessageIndex % _defaultMsgCntList.Count]];
+                }
+                else
+                {
+                    // A repeat steps the index back just as a new system notice does.
+                    _repeatTurn = false;
+                    CurMessageIndex--;
+                }
             }
         }
         else
@@ -197,6 +260,6 @@
     protected override string ProcessStr(string str)
     {
         // Players below level 3 get empty lines, so the bar shows nothing for them.
-        return GameDataMng.UserInfo.Level < 3 ? string.Empty : _color + str;
+        return IsBarHidden ? string.Empty : _color + str;
     }
 }
